The level rail can only be moved by relative slides from swipes, and those are refused while the markers move or within the rate-limit window. There is no way to bring a particular level into view directly, for example the player's current level. A direct, bound-respecting jump is wanted.

Today the shared offset `linePositionIndexLevelOne` only changes through `Slide`, `StopMovement` or the saved value read at build time. `Slide` works relative to the current offset. Unless constraints are ignored, it returns early when `Time.time - lastTime < timeToMoveLevels` or when the first marker is not stopped. A caller that wants level N at a given line index would have to work out how many levels to move and issue the slide itself, and a rate-limited slide can simply be dropped. Passing `igonreConstraints` to `Slide` does not help, because the caller still has to compute the relative distance from an offset that is private.

I want a public method that takes a level number and the line index where that level's marker should land. It finds the level's position in `spAdventureLevelsList` by `LevelNumber`, so it does not assume that the list index equals number minus one. It computes the offset as target − index × `LINE_FACTOR` and passes it through `ClampWorldPositionIndex`, so the same bounds apply as for swipes. If the level is not on the rail, or the clamped offset does not change, it returns false and does not play the stuck bump. A programmatic jump that cannot happen should leave the choice of feedback to the caller. When the offset does change, it sets `lastTime` so a swipe right afterwards is still rate limited. The retargeting of every marker, the slide sound and the gears are shared with `Slide`, so I move that block into one private helper instead of copying it.

Take 20 auto levels, where the bounds are [-24, 6]. Asking for level 5 at index 2 gives 2 − 4 × 2 = −6, which is within the bounds, so level 5's marker moves to 2. Asking for level 20 at index 2 gives 2 − 38 = −36, which clamps to −24, so level 20 ends at 14. Asking again with the same values returns false because the offset is already there.

`Slide`'s behaviour does not change; it only calls the helper. A test should check the clamped result, the false return for an unknown level number, and the false return for an unchanged offset.

@@ -196,6 +196,25 @@
     }
 
     /// <summary>
+    /// Moves the rail so the marker of the given level ends at linePositionIndex, within the same
+    /// bounds as a slide. Returns false if the level is not on the rail or the offset stays the same.
+    /// </summary>
+    public bool SlideToLevel(int levelNumber, int linePositionIndex)
+    {
+        int levelIndex = spAdventureLevelsList.Count - 1;
+        while (levelIndex >= 0 && spAdventureLevelsList[levelIndex].LevelNumber != levelNumber) levelIndex--;
+        if (levelIndex < 0) return false;
+
+        int oldValue = linePositionIndexLevelOne;
+        linePositionIndexLevelOne = ClampWorldPositionIndex(linePositionIndex - levelIndex * LINE_FACTOR);
+        if (oldValue == linePositionIndexLevelOne) return false;
+
+        lastTime = Time.time;
+        MoveLevels();
+        return true;
+    }
+
+    /// <summary>
     /// Unless the constraints are ignored, a slide is refused if it comes sooner than
     /// timeToMoveLevels after the last accepted one or while the first marker is still moving.
     /// </summary>
@@ -215,12 +234,7 @@
         bool didIncrement = IncreaseAtual(temp, levelsToMove);
         if (didIncrement)
         {
-            for (int i = 0; i < levelsWorld.Count; i++)
-            {
-                levelsWorld[i].MoveToPosition(linePositionIndexLevelOne + i * LINE_FACTOR);
-            }
-            slideAudioSource.Play();
-            EnableGears(true);
+            MoveLevels();
         }
         else
         {
@@ -235,6 +249,19 @@
     }
     #endregion
     #region Methods Privates
+    /// <summary>
+    /// Retargets every marker to the current offset, plays the slide sound and starts the gears.
+    /// </summary>
+    private void MoveLevels()
+    {
+        for (int i = 0; i < levelsWorld.Count; i++)
+        {
+            levelsWorld[i].MoveToPosition(linePositionIndexLevelOne + i * LINE_FACTOR);
+        }
+        slideAudioSource.Play();
+        EnableGears(true);
+    }
+
     /// <summary>
     /// Example: offset 2, sliding left by 3 gives 2 + 2 × (-1) × 3 = -4, which is then clamped.
     /// Returns false when clamping leaves the offset unchanged, which happens at either bound.
